Opening the technical toolbox builds the panels of all twelve tabs before anything is shown, even when the user only looks at one. That is wasted work, and a fault while building any one panel stops the whole toolbox from being created. Build a tab's panel the first time that tab is opened, show a wait cursor meanwhile, and keep it for later visits. The tab selected at the start should be ready at once. Modeling Data must still get its curves on the first visit. If a panel fails to build, the error should surface when its tab is opened, and a later visit should try again.

The constructor calls PopulateTabPages straight after the titles are set, and that method creates an AudiologyPanel, an EngineersToolboxParameterPanel and ten further panels in one go. Its own comment says so: panels are created for every tab at construction, not when a tab is first shown. So the cost of opening the toolbox is the sum of all twelve panels, whichever tab the user came for.

The cost is not only time. Each panel receives the FittingModel, and two of them also receive the communications services, so every one probably hooks itself up to shared state as soon as it exists. A user who opens the toolbox to read one page carries eleven other live panels along. There is also a coupling of failures: if the ValidationPanel constructor throws, the exception leaves the TechnicalToolBoxControl constructor and no page is available at all.

The cause is that PopulateTabPages does two things at once: it decides which panel belongs to which page, and it builds that panel. Only the first needs to happen up front. I split them by having the constructor record, per TabPage, a function that builds its panel, and by running that function when the page is first selected. The record is a dictionary from TabPage to Func of Control, and an entry exists only while the page still has no panel.

I consider a switch over the selected page, or a null check on each page's Controls collection. The switch needs some separate memory of what is already built, and checking for an empty collection makes the meaning depend on whatever else may sit on a page. A dictionary of pending pages answers both questions with one lookup: what to build, and whether it is still to be built. It also keeps the twelve pairings as a flat list, which reads much like the present one.

Building everything in the background instead is not attractive. These are WinForms controls and belong to the UI thread, and spreading the work over idle time would still create panels nobody opens. Building on first selection is the smaller idea and matches how the tab control is used. The price is a short wait on the first visit to a tab, so I show the wait cursor while the panel is built and restore the previous cursor afterwards.

The order around Modeling Data matters most. The file header states that selecting a tab sets the static CurveCalculation.TrackCalculations flag and, while it is on, asks both instruments to raise their model-curves-changed events. Today the ModelingDataPanel already exists when that happens. If I refreshed first and built second, the events would be raised before the panel could listen, and it would probably come up empty. So ActivateSelectedPage builds the panel first and calls RefreshTrackCalculations afterwards.

That order brings a new risk. If building the newly selected panel throws, the refresh would be skipped, and a user leaving Modeling Data for a tab that fails would leave the static flag on. I therefore put the refresh in a finally block. The exception still reaches the caller of the handler, but the flag follows the selected tab as it does now.

The page selected at construction, probably Audiology, is built by calling EnsureSelectedPanel in the constructor. The dialog that creates this control with its State and Controller.CommServices therefore still gets a toolbox whose opening page is filled as soon as the constructor returns. I do not call the tracking refresh there, because the constructor does not do so today, and raising instrument events that early would be a change nobody asks for.

OnVisibleChanged needs care because it runs for hiding as well as showing. A selection made before the tab control has a window handle does not raise SelectedIndexChanged, so becoming visible has to check that the selected page has its panel. Hiding should not build anything, so when Visible is false only RefreshTrackCalculations runs, exactly as at present.

The fitting model and services are public fields, and they can be assigned from outside. Today all the panels are created in the constructor, so they necessarily receive the same instance, and the comment on _Fitting promises that. If the deferred functions read the fields, a later assignment could give the Audiology panel one model and the Target panel another. RegisterPanels therefore takes the constructor's arguments and the functions capture those, so a panel opened late gets the same instances as the first one.

A panel constructor that pumps messages could let a second tab change in while it is still working. If the entry stayed in the dictionary until the end, going away and back could start a second panel for the same page. I remove the entry before building and put it back only if building or adding fails. That gives one panel per page in the normal case, and a failed page is tried again the next time it is selected or the toolbox is shown.

Take the user who opens the toolbox and reads only the first page. Under the present lines twelve panels exist before the dialog appears; under the new ones one exists and eleven entries are pending. If they then select Modeling Data, the handler finds its entry, adds a ModelingDataPanel, and then refreshes tracking: two panels, ten pending. Going back to the first page finds no entry and only refreshes, so the count stays at two. For a failure, suppose AREPanel throws: today no toolbox results, whereas afterwards the other eleven pages work and ARE raises its error each time it is opened.

Disposal needs one small step. A selection change arriving during teardown could otherwise find a pending entry and build a panel on a control that is going away. Clearing the dictionary at the start of the disposing branch rules that out, and panels that do exist stay in their pages' Controls collections as before. What still has to be checked by hand is layout: a late panel joins a page that already has its final size and scaling, so any panel that relies on anchoring rather than docking deserves a look, preferably at a high display scaling too.

A test should pin down that after construction only the selected page has a child control, that selecting another page gives it exactly one, and that returning adds none. It should also show that the Modeling Data panel exists before the instruments raise their events, that hiding builds nothing, and that assigning _Fitting after construction does not change which model a late panel receives. The failure case is worth one test as well: a page whose panel throws stays pending, and tracking still matches the selected tab.

@@ -1,13 +1,17 @@
 /*
- * Hosts the technical toolbox as one tab control with twelve pages, each filled with a panel built
- * from the shared FittingModel; the engineering and tone generation panels also get the
- * communications services. The constructor must run InitializeComponent first, because
- * GetPanelTitles and PopulateTabPages both use the tab pages it creates. Selecting a tab or
+ * Hosts the technical toolbox as one tab control with twelve pages. Each page gets a panel built
+ * from the shared FittingModel when the page is first opened; until then only the function that
+ * builds the panel is kept. The engineering and tone generation panels also get the communications
+ * services. The constructor must run InitializeComponent first, because GetPanelTitles and
+ * RegisterPanels both use the tab pages it creates, and RegisterPanels must run before the first
+ * call of EnsureSelectedPanel. A missing panel is built before the tracking refresh, so that the
+ * Modeling Data panel is there to receive the events described next. Selecting a tab or
  * changing visibility sets the static CurveCalculation.TrackCalculations flag to whether the
  * Modeling Data tab is selected, and while it is on, asks both instruments to raise their
  * model-curves-changed events.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Zenrovio.Inspire.Framework.GlobalResources;
@@ -38,10 +42,17 @@
 
         #region Variables
         /// <summary>
-        /// Passed on to every panel in PopulateTabPages; the panels all receive this same instance.
+        /// The instance given to the constructor. The panels all receive that same instance, however
+        /// late they are built; assigning this field afterwards does not change what they get.
         /// </summary>
         public FittingModel _Fitting;
         public ICommunicationsServiceProvider _CommServices;
+
+        /// <summary>
+        /// Builds the panel of each page that has none yet. A page is taken out once it has its
+        /// panel, so a page that is missing here needs no further work.
+        /// </summary>
+        private readonly Dictionary<TabPage, Func<Control>> m_pendingPanels = new Dictionary<TabPage, Func<Control>>();
         #endregion
 
         #region Construction and Initialization
@@ -52,13 +63,16 @@
             _CommServices = commServices;
             InitializeComponent();
             GetPanelTitles();
-            PopulateTabPages();
+            RegisterPanels(fittingModel, commServices);
+            // The page that is selected from the start is ready as soon as the toolbox exists; all
+            // other pages wait until they are opened.
+            EnsureSelectedPanel();
         }
         #endregion Construction and Initialization
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RefreshTrackCalculations();
+            ActivateSelectedPage();
         }
 
         /// <summary>
@@ -68,7 +82,17 @@
         protected override void OnVisibleChanged(EventArgs e) 
         {
             base.OnVisibleChanged(e);
-            RefreshTrackCalculations();
+            if (Visible)
+            {
+                // A tab selected before the tab control has a window handle raises no
+                // SelectedIndexChanged, so its panel may still be missing here.
+                ActivateSelectedPage();
+            }
+            else
+            {
+                // Hiding never builds a panel.
+                RefreshTrackCalculations();
+            }
         }
 
         /// <summary>
@@ -109,21 +133,77 @@
             m_validationTabPage.Text = "Validation";
         }
 
-        private void PopulateTabPages()
-        {
-            // Panels are created for every tab at construction, not when a tab is first shown.
-            m_audiologyTabPage.Controls.Add(new AudiologyPanel(_Fitting));
-            m_engineeringTabPage.Controls.Add(new EngineersToolboxParameterPanel(_Fitting, _CommServices));
-            m_generalInfoTabPage.Controls.Add(new GeneralInfoPanel(_Fitting));
-            m_inputGainTabPage.Controls.Add(new InputGainPanel(_Fitting));
-            m_modelingDataTabPage.Controls.Add(new ModelingDataPanel(_Fitting));
-            m_targetDataTabPage.Controls.Add(new TargetPanel(_Fitting));
-            m_toneGeneration.Controls.Add(new ToneGenerationPanel(_Fitting, _CommServices));
-            m_mdaTabPage.Controls.Add(new MDAPanel(_Fitting));
-            m_soundViewTabPage.Controls.Add(new SoundViewPanel(_Fitting));
-            m_areTabPage.Controls.Add(new AREPanel(_Fitting));
-            m_autoRemTabPage.Controls.Add(new AutoRemPanel(_Fitting));
-            m_validationTabPage.Controls.Add(new ValidationPanel(_Fitting));
+        /// <summary>
+        /// Records how to build the panel of every page, without building any of them. The functions
+        /// capture the arguments and not the public fields, so that all panels get the same
+        /// instances no matter when their page is opened.
+        /// </summary>
+        private void RegisterPanels(FittingModel fittingModel, ICommunicationsServiceProvider commServices)
+        {
+            m_pendingPanels.Add(m_audiologyTabPage, () => new AudiologyPanel(fittingModel));
+            m_pendingPanels.Add(m_engineeringTabPage, () => new EngineersToolboxParameterPanel(fittingModel, commServices));
+            m_pendingPanels.Add(m_generalInfoTabPage, () => new GeneralInfoPanel(fittingModel));
+            m_pendingPanels.Add(m_inputGainTabPage, () => new InputGainPanel(fittingModel));
+            m_pendingPanels.Add(m_modelingDataTabPage, () => new ModelingDataPanel(fittingModel));
+            m_pendingPanels.Add(m_targetDataTabPage, () => new TargetPanel(fittingModel));
+            m_pendingPanels.Add(m_toneGeneration, () => new ToneGenerationPanel(fittingModel, commServices));
+            m_pendingPanels.Add(m_mdaTabPage, () => new MDAPanel(fittingModel));
+            m_pendingPanels.Add(m_soundViewTabPage, () => new SoundViewPanel(fittingModel));
+            m_pendingPanels.Add(m_areTabPage, () => new AREPanel(fittingModel));
+            m_pendingPanels.Add(m_autoRemTabPage, () => new AutoRemPanel(fittingModel));
+            m_pendingPanels.Add(m_validationTabPage, () => new ValidationPanel(fittingModel));
+        }
+
+        /// <summary>
+        /// Makes sure the selected page has its panel and then refreshes the tracking. The order
+        /// matters: the Modeling Data panel has to exist before the instruments raise their events.
+        /// </summary>
+        private void ActivateSelectedPage()
+        {
+            try
+            {
+                EnsureSelectedPanel();
+            }
+            finally
+            {
+                // Also runs when the panel could not be built, so that the static flag always
+                // matches the selected tab.
+                RefreshTrackCalculations();
+            }
+        }
+
+        /// <summary>
+        /// Builds the panel of the selected page if the page has none yet. An exception from the
+        /// panel is passed on, and the page stays pending so that the next visit tries again.
+        /// </summary>
+        private void EnsureSelectedPanel()
+        {
+            TabPage page = tabControl1.SelectedTab;
+            Func<Control> createPanel;
+            if (page == null || !m_pendingPanels.TryGetValue(page, out createPanel))
+            {
+                return;
+            }
+
+            // Taken out before building, so that a tab change handled while the panel is being
+            // built cannot start a second panel for the same page.
+            m_pendingPanels.Remove(page);
+            Cursor previousCursor = Cursor.Current;
+            bool isAdded = false;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                page.Controls.Add(createPanel());
+                isAdded = true;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                if (!isAdded)
+                {
+                    m_pendingPanels[page] = createPanel;
+                }
+            }
         }
         #endregion class methods
 
@@ -134,6 +214,8 @@
 		{
 			if( disposing )
 			{
+				// A selection change during teardown must not build a panel any more.
+				m_pendingPanels.Clear();
 				if(components != null)
 				{
 					components.Dispose();
